The Get filenames from folder settings dialog lets the user untick every file property and still press Ok. That saves a selection that exports no columns at all. Ok should only be available while at least one file property is ticked, and this should hold from the moment the dialog opens.

Today the Load handler copies each setting into its checkbox, and buttonOk_Click writes every box back, saves and closes without checking anything. Nothing links the eleven boxes inside groupBoxFileProperties to the Ok button. Suppose the user clears all of them, for example while reorganising the export. Ok then stores FullPathFileName through FileIsReadOnly as false, and the next run of Get filenames from folder has nothing to write. Cancel and the two boxes below the group, RememberFolderPath and ShowThisdialogbox, do not affect this.

I prefer to disable Ok while no file property is ticked rather than show a message box from buttonOk_Click. The user sees the rule as they work, and no later step ever gets an empty selection. The check walks groupBoxFileProperties.Controls and looks for any ticked CheckBox, instead of naming the eleven fields a second time. The group already holds exactly those eleven boxes, so a property box added to the group later is counted without touching this method. Because the two boxes outside the group are not in that collection, they correctly have no effect. InitializeComponent subscribes one shared CheckedChanged handler on each of the eleven boxes, next to where the button Click handlers are wired.

Load needs care. At that point every box is still false from construction. Assigning false again raises no CheckedChanged, so with all settings false the handler would never run and Ok would stay enabled. Load therefore calls the handler once itself, after the last assignment. Cancel and the close box are unchanged, so leaving the dialog without saving still works. A test should open the dialog with all eleven settings false and expect Ok to be disabled. It should then tick one box and expect Ok to be enabled, untick it and expect it disabled again, and toggle RememberFolderPath alone and expect Ok to stay disabled. Any existing UI test that unticks every property before pressing Ok probably needs checking.

Take stored settings where only FileName is true. Now and afterwards Ok opens enabled. Today, unticking File name and pressing Ok saves all eleven properties as false. Afterwards, unticking File name disables Ok, and ticking Link enables it again.

@@ -84,6 +84,26 @@
             checkBoxFileIsReadOnly.Checked = global::ValbeNor.Properties.Settings.Default.FileIsReadOnly;
             checkBoxRememberFolderPath.Checked = global::ValbeNor.Properties.Settings.Default.RememberFolderPath;
             checkBoxShowThisdialogbox.Checked = global::ValbeNor.Properties.Settings.Default.ShowThisdialogbox;
+            // Boxes that stay false raise no CheckedChanged, so Ok is brought up to date here once.
+            checkBoxFileProperty_CheckedChanged(this, global::System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps Ok enabled only while at least one box in the file properties group is ticked, so a
+        /// selection that would export nothing cannot be saved. The two boxes below the group do not count.
+        /// </summary>
+        private void checkBoxFileProperty_CheckedChanged(object sender, global::System.EventArgs e)
+        {
+            bool anyChecked = false;
+            foreach (global::System.Windows.Forms.Control control in groupBoxFileProperties.Controls)
+            {
+                global::System.Windows.Forms.CheckBox checkBox = control as global::System.Windows.Forms.CheckBox;
+                if (checkBox != null && checkBox.Checked)
+                {
+                    anyChecked = true;
+                }
+            }
+            buttonOk.Enabled = anyChecked;
         }
 
         /// <summary>
@@ -271,6 +291,17 @@
             buttonOk.Text = "Ok";
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += new global::System.EventHandler(buttonOk_Click);
+            checkBoxFullPathFileName.CheckedChanged += new global::System.EventHandler(checkBoxFileProperty_CheckedChanged);
+            checkBoxFullPathDirectoryName.CheckedChanged += new global::System.EventHandler(checkBoxFileProperty_CheckedChanged);
+            checkBoxParentDirectoryName.CheckedChanged += new global::System.EventHandler(checkBoxFileProperty_CheckedChanged);
+            checkBoxFileName.CheckedChanged += new global::System.EventHandler(checkBoxFileProperty_CheckedChanged);
+            checkBoxLink.CheckedChanged += new global::System.EventHandler(checkBoxFileProperty_CheckedChanged);
+            checkBoxFileExtension.CheckedChanged += new global::System.EventHandler(checkBoxFileProperty_CheckedChanged);
+            checkBoxFileSizeInBytes.CheckedChanged += new global::System.EventHandler(checkBoxFileProperty_CheckedChanged);
+            checkBoxFileCreationTime.CheckedChanged += new global::System.EventHandler(checkBoxFileProperty_CheckedChanged);
+            checkBoxFileLastAccessTime.CheckedChanged += new global::System.EventHandler(checkBoxFileProperty_CheckedChanged);
+            checkBoxFileLastWriteTime.CheckedChanged += new global::System.EventHandler(checkBoxFileProperty_CheckedChanged);
+            checkBoxFileIsReadOnly.CheckedChanged += new global::System.EventHandler(checkBoxFileProperty_CheckedChanged);
             AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new global::System.Drawing.Size(411, 489);
